A conversation can end up with more than one row in auto_clear_settings, and the code then disagrees with itself. The single lookup answers from the latest updated row, the bulk lookup answers from whichever row comes last, and a save touches only one arbitrary row. A user's new auto-clear choice can therefore show up in one place and not the other. Both reads should always give the same, most recently saved range, and a save should leave no row of that conversation with old values. Saving should also stop creating duplicate rows when two writers overlap. Signatures, and results for conversations with one row, stay as they are; the bulk result promises no enumeration order.

The table has no unique constraint on account plus conversation, and the comment in UpsertSetting says so outright. Everything here therefore has to work on the assumption that a conversation may own several rows. The present code half accepts that. GetTimeRange orders by _update_time and takes the newest, while the bulk read and the write path each settle on a row in their own way. I want one rule for which row counts, and I want every method to follow it.

The write path starts with TryGetRowId, which selects an _id with LIMIT 1 and no ORDER BY, so SQLite is free to return any matching row. In practice it is probably the one with the lowest _id, unless an index says otherwise. UpsertSetting then updates exactly that row by its _id. Any other row of the conversation keeps its old time_range, start_time and last_time, and nothing marks it as superseded except its older _update_time.

QueryAllTimeRanges reads every row of the account without an ORDER BY and assigns through the dictionary indexer, so a later row overwrites an earlier one. Its own comment admits that the survivor depends on row order. That is the opposite of what GetTimeRange promises, and the two are used side by side: ImAutoClearService asks for a single conversation with one and walks the whole account with the other. Whatever it does with the ranges, it should not get two answers for one conversation.

A concrete case makes it plain. Say a conversation has row 4 and row 9, both with time_range 1, and the user now picks 3. If the lookup returns row 4, that row becomes 3 with a fresh _update_time and row 9 stays at 1. GetTimeRange then returns 3. The bulk read, scanning in _id order, stores 3 from row 4 and then overwrites it with 1 from row 9. The same conversation is 3 in one place and 1 in the other, and saving again does not help, because the same row is likely to be chosen each time.

The duplicates can also come from this code itself. The lookup and the INSERT are separate statements, so two connections can both find no row and both insert one. Whether the program really writes from two connections at once still has to be checked, but the window is there whenever no outer transaction covers the call. Fixing only the reads would leave that source open.

For the write I turn the order around. TryInsertSetting runs an INSERT whose SELECT carries a WHERE NOT EXISTS on the account and conversation, so the check and the insertion are one statement. SQLite lets only one writer in at a time, so a second writer's check sees the first writer's row. If the statement reports an affected row, the save is done. If it reports none, the conversation already has at least one row and the UPDATE follows.

Doing the UPDATE first and inserting when it touches nothing looks simpler, but it keeps a gap between the two statements. Two writers could both update zero rows and both insert. Guarding that INSERT with NOT EXISTS would stop the duplicate but silently drop the second writer's values. Inserting first has neither flaw: the writer that finds a row already there goes on to update it, so the last save wins.

The UPDATE now matches on _acount_uid and _uid instead of _id. Every row of the conversation gets the same type, times, range and _update_time, so after one save it no longer matters which duplicate a reader happens to meet. In the example, rows 4 and 9 both become 3, and both reads return 3. This also covers the local clock moving backwards: today an updated row could get an earlier _update_time than its untouched sibling and lose the ranking, but rows written together cannot disagree.

I considered deleting the surplus rows instead. It would tidy the table, but it discards stored data, and it takes a further statement that could fail after the first one succeeds. Writing the same values into all of them reaches the same visible result in a single statement. A unique index would be the cleanest answer of all, yet that changes the schema, which is meant to line up with the Android table, and existing duplicates would make creating it fail.

The reads still need care, because duplicates saved before this change stay different until someone saves that conversation again. For the bulk read I order by _update_time and then _id, both ascending. The indexer already keeps the last assignment, so oldest first leaves the newest value in the map. Take row 4 with range 3 updated at 10:00:05 and row 9 with range 1 updated at 10:00:01 on the same day. An _id-order scan gives 1 today; with the ordering, row 9 comes first, row 4 overwrites it, and the result is 3, as GetTimeRange says.

Ties need a rule as well. The timestamp comes from datetime('now', 'localtime'), which carries whole seconds, so two rows written within one second compare equal and GetTimeRange's present ordering leaves the choice open. I add _id DESC there, and the ascending pair in the bulk read is its exact mirror. NULL timestamps mirror too, since SQLite sorts NULL lowest: last in the descending query and first in the ascending one. If the winning row holds a NULL time_range, the bulk read still stores 0 for it.

Doing the choice in SQL with a correlated subquery or a window function would also work for the bulk read. It would make the query harder to follow, and the dictionary already does the collapsing. The price of my way is a sort over one account's settings, which should be small. It also means the entries go into the dictionary in a different sequence; Dictionary promises no enumeration order, and the caller that loops over the result should not depend on one.

The public signatures keep their shape, so the service's single save and its saves across friends and groups compile and behave as before for conversations with zero or one row. A first save still leaves _id and _update_time to the table's defaults, and a later save still sets _update_time explicitly. Both commands come from connection.CreateCommand as they do now, so I open no transaction of my own that could clash with one the caller holds. TryGetRowId has no remaining purpose once the lookup goes, and the comments describing the lookup and the arbitrary survivor have to change with it.

A test should insert duplicates directly, with the older _id carrying the newer _update_time, and check that GetTimeRange and QueryAllTimeRanges agree before any save. It should repeat that with equal timestamps, where the higher _id must win. Then it should call UpsertSetting once and check that the row count is unchanged and every row of the conversation holds the new values, while rows of another conversation and another account are untouched. Lastly, two saves to an empty table should leave exactly one row holding the second range.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-conversation auto-clear settings in the auto_clear_settings table over a
- * connection the caller opens and owns. UpsertSetting first looks up an existing row through
- * TryGetRowId, then chooses between UPDATE and INSERT. GetTimeRange reads a single conversation's
- * setting, and QueryAllTimeRanges loads every conversation's setting for one account in one pass.
+ * connection the caller opens and owns. UpsertSetting first tries a conditional INSERT through
+ * TryInsertSetting and, when the conversation already has rows, updates all of them. GetTimeRange
+ * reads a single conversation's setting, and QueryAllTimeRanges loads every conversation's setting
+ * for one account in one pass. When a conversation has several rows, both reads answer from the
+ * most recently updated one.
  * Blank account or conversation UIDs turn writes into no-ops and make reads return 0 or an empty
  * map.
  */
@@ -39,11 +41,14 @@
             if (string.IsNullOrWhiteSpace(accountUid) || string.IsNullOrWhiteSpace(conversationUid))
                 return;
 
-            // The upsert works in two steps, a lookup and then a write, rather than one statement.
             // The table has no unique constraint on account plus conversation that an ON CONFLICT
-            // clause could use.
-            var existingId = TryGetRowId(connection, accountUid, conversationUid);
-            if (existingId != null)
+            // clause could use. The INSERT therefore checks for an existing row within the same
+            // statement, so two writers cannot both add a first row. If it adds nothing, the
+            // UPDATE rewrites every row of the conversation, so that duplicates already in the
+            // table end up with the same values.
+            if (!TryInsertSetting(
+                    connection, accountUid, conversationUid, conversationType,
+                    timeRange, startTimeMs, lastTimeMs))
             {
                 using var updateCmd = connection.CreateCommand();
                 // _update_time is set explicitly here because the column DEFAULT only applies on
@@ -56,32 +61,14 @@
                     "    last_time = $lastTime,\r\n" +
                     "    time_range = $timeRange,\r\n" +
                     "    _update_time = datetime('now', 'localtime')\r\n" +
-                    "WHERE _id = $id";
+                    "WHERE _acount_uid = $accountUid AND _uid = $uid";
                 updateCmd.Parameters.AddWithValue("$convType", conversationType);
                 updateCmd.Parameters.AddWithValue("$startTime", startTimeMs);
                 updateCmd.Parameters.AddWithValue("$lastTime", lastTimeMs);
                 updateCmd.Parameters.AddWithValue("$timeRange", timeRange);
-                updateCmd.Parameters.AddWithValue("$id", existingId.Value);
+                updateCmd.Parameters.AddWithValue("$accountUid", accountUid);
+                updateCmd.Parameters.AddWithValue("$uid", conversationUid);
                 updateCmd.ExecuteNonQuery();
-            }
-            else
-            {
-                // The INSERT leaves out _id and _update_time, so AUTOINCREMENT and the localtime
-                // DEFAULT fill them.
-                using var insertCmd = connection.CreateCommand();
-                insertCmd.CommandText =
-                    "INSERT INTO auto_clear_settings (\r\n" +
-                    "    _acount_uid, _uid, conversation_type, start_time, last_time, time_range\r\n" +
-                    ") VALUES (\r\n" +
-                    "    $accountUid, $uid, $convType, $startTime, $lastTime, $timeRange\r\n" +
-                    ")";
-                insertCmd.Parameters.AddWithValue("$accountUid", accountUid);
-                insertCmd.Parameters.AddWithValue("$uid", conversationUid);
-                insertCmd.Parameters.AddWithValue("$convType", conversationType);
-                insertCmd.Parameters.AddWithValue("$startTime", startTimeMs);
-                insertCmd.Parameters.AddWithValue("$lastTime", lastTimeMs);
-                insertCmd.Parameters.AddWithValue("$timeRange", timeRange);
-                insertCmd.ExecuteNonQuery();
             }
         }
 
@@ -97,11 +84,12 @@
 
             using var cmd = connection.CreateCommand();
             // If several rows exist for the same account and conversation, the one updated most
-            // recently wins.
+            // recently wins. _update_time only holds whole seconds, so _id settles ties.
+            // QueryAllTimeRanges must keep the mirrored order.
             cmd.CommandText =
                 "SELECT time_range FROM auto_clear_settings\r\n" +
                 "WHERE _acount_uid = $accountUid AND _uid = $uid\r\n" +
-                "ORDER BY _update_time DESC\r\n" +
+                "ORDER BY _update_time DESC, _id DESC\r\n" +
                 "LIMIT 1";
             cmd.Parameters.AddWithValue("$accountUid", accountUid);
             cmd.Parameters.AddWithValue("$uid", conversationUid);
@@ -131,7 +119,8 @@
             using var cmd = connection.CreateCommand();
             cmd.CommandText =
                 "SELECT _uid, time_range FROM auto_clear_settings\r\n" +
-                "WHERE _acount_uid = $accountUid";
+                "WHERE _acount_uid = $accountUid\r\n" +
+                "ORDER BY _update_time ASC, _id ASC";
             cmd.Parameters.AddWithValue("$accountUid", accountUid);
 
             using var reader = cmd.ExecuteReader();
@@ -145,8 +134,9 @@
                 // A NULL time_range is read as 0, matching GetTimeRange.
                 var range = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
                 // Assigning through the indexer instead of Add means a duplicate _uid overwrites
-                // the earlier value instead of throwing. With no ORDER BY, which duplicate
-                // survives depends on SQLite's row order.
+                // the earlier value instead of throwing. Rows arrive oldest first, so the value
+                // that survives comes from the most recently updated row, the same one
+                // GetTimeRange picks.
                 result[uid] = range;
             }
             return result;
@@ -154,22 +144,33 @@
 
         // ──────────────────── 内部辅助 ────────────────────
 
-        private static long? TryGetRowId(
-            SqliteConnection connection, string accountUid, string conversationUid)
+        /// <summary>
+        /// 仅当该会话尚无记录时插入一行；返回是否实际插入。
+        /// </summary>
+        private static bool TryInsertSetting(
+            SqliteConnection connection, string accountUid, string conversationUid,
+            int conversationType, int timeRange, long startTimeMs, long lastTimeMs)
         {
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText =
-                "SELECT _id FROM auto_clear_settings\r\n" +
-                "WHERE _acount_uid = $accountUid AND _uid = $uid\r\n" +
-                "LIMIT 1";
-            cmd.Parameters.AddWithValue("$accountUid", accountUid);
-            cmd.Parameters.AddWithValue("$uid", conversationUid);
-            var scalar = cmd.ExecuteScalar();
-            if (scalar == null || scalar == DBNull.Value)
-                return null;
-            // Converted to long because _id is an INTEGER PRIMARY KEY, which SQLite stores as a
-            // 64-bit rowid.
-            return Convert.ToInt64(scalar);
+            using var insertCmd = connection.CreateCommand();
+            // The INSERT leaves out _id and _update_time, so AUTOINCREMENT and the localtime
+            // DEFAULT fill them.
+            insertCmd.CommandText =
+                "INSERT INTO auto_clear_settings (\r\n" +
+                "    _acount_uid, _uid, conversation_type, start_time, last_time, time_range\r\n" +
+                ")\r\n" +
+                "SELECT $accountUid, $uid, $convType, $startTime, $lastTime, $timeRange\r\n" +
+                "WHERE NOT EXISTS (\r\n" +
+                "    SELECT 1 FROM auto_clear_settings\r\n" +
+                "    WHERE _acount_uid = $accountUid AND _uid = $uid\r\n" +
+                ")";
+            insertCmd.Parameters.AddWithValue("$accountUid", accountUid);
+            insertCmd.Parameters.AddWithValue("$uid", conversationUid);
+            insertCmd.Parameters.AddWithValue("$convType", conversationType);
+            insertCmd.Parameters.AddWithValue("$startTime", startTimeMs);
+            insertCmd.Parameters.AddWithValue("$lastTime", lastTimeMs);
+            insertCmd.Parameters.AddWithValue("$timeRange", timeRange);
+            // Zero affected rows means the conversation already has at least one row.
+            return insertCmd.ExecuteNonQuery() > 0;
         }
     }
 }
